The test for reloading a broken pack only serves a pack in which every file is broken. A pack with just one bad file, first or last, is never tried. Cover those cases too, because a partly good pack must still be fetched again once and end up complete.

The pack test serves a first group.zip in which both g1.txt and sub/g2.txt hold the text "broken", then expects exactly one "pack/group.zip::File is bad" message and the right bytes in both unpacked files. With both entries bad, the test shows that two failures collapse into one reload. It says nothing about a pack where a good file sits beside a bad one. An updater that judged a pack by its first or its last file alone would still pass.

I want the same scenario to run with the broken entries as input: both, only the first, only the second. A theory with two booleans fits, since the setup, the wait and the asserts are identical for every case. Separate facts would repeat the whole body, repair handler included, for one differing line. I leave out the case with nothing broken, because then no bad-file message is due and the expected count of 1 would be wrong.

Today the served pack always holds "broken" twice. With true and false, it will hold "broken" for g1.txt and "group file two" for sub/g2.txt; with false and true, "group file one" and "broken". With true and true it is the same pack as now, so the present case is kept. The right zip and the heads built from g1 and g2 don't change, so only the chosen entries should fail their checks.

The asserts already pin down what matters: one message for the pack, and g1 and g2 both correct at the end, which also catches a good file being lost or spoiled by the second unpacking. The count relies on logs starting empty for each case, which the reset at the start of a test probably ensures but which still has to be checked. The comments saying that both files are bad have to be reworded, since that will hold for only one of the three cases.

@@ -69,18 +69,24 @@
             Assert.Empty(Directory.GetFiles(FileUtil.AssetPath, "*.meta", SearchOption.AllDirectories));
         }
 
-        [Fact]
-        public void BrokenFilesOfOnePackAreLoadedAgainAsThePackOnceAndUnpacked()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void BrokenFilesOfOnePackAreLoadedAgainAsThePackOnceAndUnpacked(bool firstBroken, bool secondBroken)
         {
             using var cdn = new Cdn();
             AotGame.Reset(AotGame.Version(100), cdn.Url);
             AotGame.WriteStreaming(new FileStructure(EFileStructure.InStreamingPath));
             var g1 = Bytes("group file one");
             var g2 = Bytes("group file two");
-            // zip holds the right content, but the pack served first has both entries broken, so
-            // both unpacked files fail their checks.
+            // zip holds the right content, but the pack served first has one or both entries
+            // broken, so the files unpacked from those entries fail their checks.
             var zip = Zip(("g1.txt", g1), ("sub/g2.txt", g2));
-            cdn.Write("pack/group.zip", Zip(("g1.txt", Bytes("broken")), ("sub/g2.txt", Bytes("broken"))));
+            var broken = Bytes("broken");
+            cdn.Write("pack/group.zip", Zip(
+                ("g1.txt", firstBroken ? broken : g1),
+                ("sub/g2.txt", secondBroken ? broken : g2)));
             var structure = new FileStructure(EFileStructure.InWeb);
             // The GroupFile head carries the heads of its two unpacked files, and the zip's entry
             // names are relative to the pack's folder: sub/g2.txt ends up at pack/sub/g2.txt.
@@ -105,7 +111,8 @@
                 Application.logMessageReceived -= repair;
             }
 
-            // Both of the pack's files were bad: the pack is loaded and unpacked again once.
+            // Whether one or both of the pack's files were bad, the pack is loaded and unpacked
+            // again once, and both files end up right.
             Assert.Equal(1, AotGame.Logs.Count(l => l.Contains("pack/group.zip::File is bad")));
             Assert.Equal(g1, File.ReadAllBytes(FileUtil.AssetPath + "/pack/g1.txt"));
             Assert.Equal(g2, File.ReadAllBytes(FileUtil.AssetPath + "/pack/sub/g2.txt"));
